Every on/off command offers "Toggle" and starts out set to it, even where flipping the current state makes no sense because the state cannot be known or only an explicit On or Off is meaningful. A command that trims its list of offered actions still starts on Toggle, an action the user then cannot pick. Let a command leave Toggle out, and let it choose the action it starts with. It should also be possible to ask a command which action applies when the stored one is not on offer. Commands that choose nothing must behave exactly as today.

The action parameter is built with a literal start value: `new EnumParameterDefinition<ToggleAction>(ActionParameterKey, ToggleAction.Toggle)`. Separately, `AvailableToggleActions` yields On, Off and Toggle in that order, with Toggle yielded unconditionally. These two facts describe the same thing, namely what the command can be set to and where it begins, but nothing ties them together. That is the root of the problem.

A command author can get part of the way today, because `AvailableToggleActions` is virtual. An override that yields only On and Off removes Toggle from the offered actions. The start value does not follow, though, since it is a literal in the parameter definition. A freshly created command then carries Toggle while its own list says On and Off. Whatever presents that list probably has no matching entry to select, and until someone picks one the command still asks for a flip.

The file already has an idiom for an optional action: `IncludeTemporaryOption`, a protected virtual bool that returns false by default. I follow it with `IncludeToggleOption`, which returns true by default, and guard the Toggle yield with it. I prefer this to telling authors to override the whole list, because a flag leaves the order and the other actions in one place and gives the start value something to depend on. The default has to be true, the opposite of the temporary flag, because every command gets Toggle from this list now.

For the start value I add a virtual `DefaultToggleAction` and pass it to the parameter definition in place of the literal. Its base version returns Toggle when the command includes Toggle and On otherwise. I considered taking the first entry of `AvailableToggleActions` instead. That would turn the start value into a side effect of ordering: an ordinary command lists On first, so it would silently start on On, and one with the temporary option would start on Temporary. A separate property keeps today's value and lets a command that prefers Off say so directly.

Concretely, take a command that wants only explicit actions. Under the present lines, with no override, it offers On, Off, Toggle and starts on Toggle; with an overridden list it offers On, Off and still starts on Toggle. With the new lines, returning false from `IncludeToggleOption` gives On, Off and a start value of On. A command that overrides nothing gets On, Off, Toggle and starts on Toggle, the same as before.

Stored commands are the other side of this. If an existing command later drops Toggle, its parameters may still hold Toggle from earlier. The static `GetToggleActionType` simply casts the stored value, and being static it has no idea which command it is reading for. I add an instance method, `GetOfferedToggleActionType`, which returns the stored action when the command offers it and `DefaultToggleAction` when it does not. For an On/Off-only command, a stored Off gives Off from both methods; a stored Toggle gives Toggle from the static one and On from the new one.

I leave the static getter's behaviour alone on purpose. Handlers for access, computer control, speech and the web browser call it with nothing but parameters, and the grid converters write explicit On or Off values through its setter counterpart. Making the getter correct values would need a definition those callers do not pass, and would change what they receive. I only document that it returns the action as stored, so the difference between the two reads is clear. A handler for a command that drops Toggle has to move to the instance method to benefit; that is a choice for the command concerned, not something to impose here. The new method also never writes to the parameters, so merely reading a command does not alter it.

Two edge cases deserve comments rather than code. First, a command that replaces `AvailableToggleActions` wholesale but leaves the flag true still starts on Toggle, exactly as now; its author should override the start action as well, and the comments say that the start action must be one the command offers. I do not enforce it with an exception, because such commands may already exist and would begin to fail. Second, the start value may matter when stored commands are loaded if the storage code omits values equal to the default. I have not confirmed that it does, so it needs checking before an existing command changes its start action, and I put a warning to that effect on the property.

There is also a construction detail. `DefaultToggleAction` is read when the parameter definitions are enumerated, and a base class could probably do that while it is still being constructed. The base implementations depend only on constants and on each other, so they are safe; overrides should likewise return fixed values. Both new properties are protected, since only derived commands need to set them, while the new read method is public because handlers are its natural callers. It is still to be checked that no derived command already declares a member with one of these names.

Tests should pin the unchanged case first: a bare derived command offers On, Off, Toggle in that order and its new parameters hold Toggle. Then a command with the flag off should offer On, Off and start on On, and one that also overrides the start action to Off should start on Off. For the reading side, a stored Off should come back as Off, a stored Toggle on the On/Off-only command should come back as the start action, and the static getter should still return Toggle for those same parameters afterwards.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base class for commands that can turn a setting on or off. Although the setting name may be different, such
 	/// commands may also have an optional temporary value which means storing/retrieving a temporary value during Speech (similar to SpeakTogether) or Reset (in cases like Scan Rate Preset or Emphasize Stop.
+	/// By default a command also offers to toggle the setting. Commands for which that makes no sense can leave it out and
+	/// offer only the explicit actions.
 	/// </summary>
 	public abstract class ToggleCommandDefinition : IndicatorCommandDefinition
 	{
@@ -21,7 +23,7 @@
 		{
 			get
 			{
-				yield return new EnumParameterDefinition<ToggleAction>(ActionParameterKey, ToggleAction.Toggle);
+				yield return new EnumParameterDefinition<ToggleAction>(ActionParameterKey, DefaultToggleAction);
 
 				foreach (var parameterDefinition in ToggleParameterDefinitions)
 					yield return parameterDefinition;
@@ -38,6 +40,10 @@
 			get { return CommandCategories.Speech; }
 		}
 
+		/// <summary>
+		/// The actions the user can choose from, in display order. When overriding this, make sure that
+		/// <see cref="DefaultToggleAction"/> is still one of them.
+		/// </summary>
 		public virtual IEnumerable<ToggleAction> AvailableToggleActions
 		{
 			get
@@ -47,8 +53,31 @@
 
 				yield return ToggleAction.On;
 				yield return ToggleAction.Off;
-				yield return ToggleAction.Toggle;
+
+				if (IncludeToggleOption)
+					yield return ToggleAction.Toggle;
 			}
+		}
+
+		/// <summary>
+		/// Whether the command offers to flip the current state. Return false for commands that should only be
+		/// given an explicit action; they then start with <see cref="ToggleAction.On"/> unless
+		/// <see cref="DefaultToggleAction"/> is overridden too.
+		/// </summary>
+		protected virtual bool IncludeToggleOption
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The action a newly created command starts with. This must be one of <see cref="AvailableToggleActions"/>.
+		/// </summary>
+		/// <remarks>
+		/// Take care when changing this for an existing command, as stored commands may rely on the default value.
+		/// </remarks>
+		protected virtual ToggleAction DefaultToggleAction
+		{
+			get { return IncludeToggleOption ? ToggleAction.Toggle : ToggleAction.On; }
 		}
 
 		protected virtual bool IncludeTemporaryOption
@@ -81,6 +110,21 @@
 			return CommandExecutionType.SynchronousSingleActivationNonBlocking;
 		}
 
+		/// <summary>
+		/// Gets the stored action if this command offers it, otherwise the action the command starts with.
+		/// The parameters themselves are not changed.
+		/// </summary>
+		public ToggleAction GetOfferedToggleActionType(ParameterDictionary parameters)
+		{
+			var action = GetToggleActionType(parameters);
+
+			return AvailableToggleActions.Contains(action) ? action : DefaultToggleAction;
+		}
+
+		/// <summary>
+		/// Gets the action exactly as stored, whether or not the command offers it. Use
+		/// <see cref="GetOfferedToggleActionType"/> to take the available actions into account.
+		/// </summary>
 		public static ToggleAction GetToggleActionType(ParameterDictionary parameters)
 		{
 			return (ToggleAction)parameters[ActionParameterKey].Value;
